Several rule tests pass on weaker evidence than their names and comments claim. The second Blinky case says the ghost "still goes on up, then away to the right" with the target behind it, but only checks where it ends up. The ghost-points test never checks that it really ate four ghosts, how the points value grows, or that the frightened run is over when the value resets. Inky's test would also pass if the ghost drifted off its row. The score test stops at seven digits. Each test should pin down the rule it is named after.

The rules file exists so that the job tests above it can rely on a few ghost and score rules. Where a check is looser than its comment, a broken rule can slip through quietly. I want to tighten the checks that fall short of what their comments and names claim, without loosening any existing assertion.

The clearest gap is the second half of the first test. After `Start(1)` it puts Blinky at (-6.5, -3.5) and runs 20 frames. It then moves the player behind Blinky to (-6.5, -5.5) and runs 80 more frames. The only check is `Assert.Equal((-3, -2), Tile(blinky))`. The comment says Blinky goes on up and then away to the right, which means it does not turn back toward the new target. A single end tile cannot prove that. A ghost that reversed, looped round and came back, or reached (-3, -2) by another route would still pass. The first half of the test already shows the better pattern: record every distinct tile in `path` and compare it with an expected list.

I will run the second half one frame at a time for the same 100 frames and move the player at frame 20, as the code does now. I will record the path the same way and assert the whole sequence: (-7, -4), (-7, -3), (-7, -2), then right along row -2 to (-3, -2). The start tile is the same as in the first half, and the comment names the direction, up then right, so the first two up-steps and the turn at (-7, -2) follow from it. The end tile is the one already asserted. Under the current lines, a path such as (-7,-4), (-7,-3), (-7,-4), … that still ended at (-3,-2) would pass. Under the new lines it fails at the third element. I reuse the `path` and `expected` variables rather than declaring new ones. The loop variable `i` lives in its own for-scope, so a second `for (int i …)` in the same method compiles. Splitting `Run(KeyCode.None, 20)` into twenty single-frame calls should step the game identically, because the first half already drives the game that way.

I considered a smaller check: asserting only that `path` has no repeated tile. It would catch a reversal but not a detour upward past row -2. The full expected list says exactly what the comment says, so I prefer it.

In the ghost-points test, `Game.ghosts.Zip(...)` silently stops at the shorter sequence. If the game ever spawned fewer than four ghosts, the loop would check fewer eats and still pass. I assert the count first with LINQ's `Count()`, which works whether `ghosts` is an array or a list. I also assert that `EnemyController.ghostPoints` is 200 before the first eat. That makes the final reset check meaningful, because the value is then known to have moved away from 200 and come back.

Within the loop, the score strings show the awards as 200, 400, 800 and 1600 (260 less the 60 already on the board, then 660, 1460 and 3060). The value therefore probably doubles right after each eat. I pair each score with the value expected afterwards (400, 800, 1600, 3200) and check `ghostPoints` after every eat. That pins the "double within one run" half of the name directly, instead of only through the score text. I keep the existing `Zip` overload and switch to a tuple array with nested deconstruction in the `foreach`, which plain C# 7 supports. That avoids the three-way `Zip`, which may not exist on the runtime in use.

For the "then start again" half, the test now runs 630 frames and only checks that `ghostPoints` is back to 200. Before that check I add one that no ghost still reports `InFrightened`. A reset that happened mid-run would then fail. A frightened state that never ended while the counter was reset by other means would also fail. Both assertions now sit together after the same 630 frames.

Inky's test asserts `At(inky).x < -3.6f`. That proves a move left, but Inky could also have turned onto another row within the 25 frames and still pass. Inky starts on y = -0.5. I add an `InRange` check with the same ±0.06 tolerance the Pinky checks use, so that Inky is shown to have taken the left way along its row and not some other open way.

The score test proves that 999990 plus one pellet shows "1000000", which is whole at seven digits. Nothing shows the text keeps growing beyond that, for example if the format ever padded to a fixed seven. I repeat the pattern from a fresh `Start(1)` with `incrScore(99999990)`. The expected text is "99999990" before the pellet and "100000000" after the same `KeyCode.D` run of 17 frames, since that run adds exactly 10 in the existing case. The value still fits in an int.

None of this changes game code or any public name. It only adds assertions and sets beside the single end-tile check a check that includes it. The existing Pinky bounds, the first path, the score strings and the final 200 reset all stay asserted as before.

@@ -35,10 +35,17 @@
         Start(1);
         blinky = Game.ghosts[0];
         blinky.transform.position = new Vector3(-6.5f, -3.5f, 0);
-        Game.Run(KeyCode.None, 20);
-        // With the target now behind it, Blinky still goes on up, then away to the right.
-        Game.player.transform.position = new Vector3(-6.5f, -5.5f, 0);
-        Game.Run(KeyCode.None, 80);
+        path = new List<(int, int)> { Tile(blinky) };
+        for (int i = 0; i < 100; i++)
+        {
+            // With the target now behind it, Blinky still goes on up, then away to the right.
+            if (i == 20) Game.player.transform.position = new Vector3(-6.5f, -5.5f, 0);
+            Game.Run(KeyCode.None, 1);
+            if (path.Last() != Tile(blinky)) path.Add(Tile(blinky));
+        }
+        // It never turns back: every step is up the column, then right along row -2.
+        expected = new List<(int, int)> { (-7, -4), (-7, -3), (-7, -2), (-6, -2), (-5, -2), (-4, -2), (-3, -2) };
+        Assert.Equal(expected, path);
         Assert.Equal((-3, -2), Tile(blinky));
     }
 
@@ -58,6 +65,8 @@
         // Reaching (-4, 0) with the player near (-0.5, 0.5) heading left, the target
         // 2 x (player + heading) - Blinky lies at x -4.5: left, not right.
         Assert.True(At(inky).x < -3.6f);
+        // And it keeps to its row: the left way, not up or down.
+        Assert.InRange(At(inky).y, -0.56f, -0.44f);
     }
 
     [Fact]
@@ -68,14 +77,21 @@
         for (int i = 0; i < 4; i++) Game.ghosts[i].transform.position = new Vector3(-6.5f + i, -5.5f, 0);
         Game.Run(KeyCode.S, 10);
         Game.Run(KeyCode.None, 51);
-        foreach (var (ghost, score) in Game.ghosts.Zip(new[] { "000260", "000660", "001460", "003060" }))
+        // All four ghosts are eaten, so the run is checked in full.
+        Assert.Equal(4, Game.ghosts.Count());
+        Assert.Equal(200, EnemyController.ghostPoints);
+        var eaten = new[] { ("000260", 400), ("000660", 800), ("001460", 1600), ("003060", 3200) };
+        foreach (var (ghost, (score, next)) in Game.ghosts.Zip(eaten))
         {
             Assert.True(Anim(ghost).GetBool("InFrightened"));
             ghost.transform.position = At(Game.player);
             Game.Run(KeyCode.None, 1);
             Assert.Equal(score, Game.scoreText.text);
+            Assert.Equal(next, EnemyController.ghostPoints);
         }
         Game.Run(KeyCode.None, 630);
+        // The run is over, and only then do the points start again.
+        foreach (var ghost in Game.ghosts) Assert.False(Anim(ghost).GetBool("InFrightened"));
         Assert.Equal(200, EnemyController.ghostPoints);
     }
 
@@ -87,5 +103,12 @@
         Assert.Equal("999990", Game.scoreText.text);
         Game.Run(KeyCode.D, 17);
         Assert.Equal("1000000", Game.scoreText.text);
+
+        // Still whole when it grows past seven digits.
+        Start(1);
+        Game.player.incrScore(99999990);
+        Assert.Equal("99999990", Game.scoreText.text);
+        Game.Run(KeyCode.D, 17);
+        Assert.Equal("100000000", Game.scoreText.text);
     }
 }
